The service tests only start a service through the -address argument and only stop it once. Three things a service host relies on are never checked. A service started from its config file alone should listen on the configured TraceServerPort. A stopped service should be able to start again on the same port and trace file. A start that fails should leave no listener and no open trace file behind. These are exactly what goes wrong after a service restart or a bad start, so the tests should cover them.

Right now the first test starts one service instance with both a config file and an "-address" argument of "127.0.0.1:" plus a free port. It connects once, checks that the trace file cannot be opened with FileShare.None, calls OnStop, and then checks that the file opens exclusively and that a new connection is refused. The second test covers two failed starts. One is a trace folder that does not exist, which gives DirectoryNotFoundException. The other is an endpoint already held by a TcpListener, which gives SocketException. In both it checks the exception type and the entry in TraceServiceLog.txt.

The gaps follow from what the tests never do. No test starts the service without "-address", so nothing shows that TraceServerPort in the config is honoured. The failing case in the second test does set TraceServerPort, but the start breaks on the missing folder before any port matters. No test starts a second instance after OnStop, although that is what a service host does on every restart. A leaked socket or file handle would show up there first. The failed starts are checked only for the exception and the log line, not for what they leave behind. A start that opens the trace file and then dies on the bind could keep the file open for the life of the process, and these tests would still pass.

I add one new fact. Its config holds TraceFile, TraceFileSize and TraceServerPort, and it passes no address argument. It loops twice, each time with a fresh instance from Activator.CreateInstance. Each run calls OnStart with only "-config", connects to the port, checks that the trace file is held exclusively, and calls OnStop in a finally block so a failed assertion does not leave the listener running into later tests. After each stop it checks that the file is released. After the loop, a connection to the port must fail with SocketException. The second run catches resources that survive OnStop. The first run alone pins down the config port.

The "held exclusively" and "released" checks now occur in both the first test and the new one, so I pull them into two small static helpers next to Call. The helpers keep the exact calls the first test uses today: File.Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None, wrapped in Assert.Throws<IOException> in one case and opened and closed in the other. Assert.Throws matches the exact type, so a missing trace file, which raises FileNotFoundException, still fails the "held" check as it does now. The comment about the open trace file moves onto the helper, so it stays true. Nothing in the first test gets looser.

In the second test I keep the free port in a local so the missing-folder case can check it afterwards. The config carries TraceServerPort equal to that port, and the start throws DirectoryNotFoundException. After the log check, TestEnv.Connect(port) must now throw SocketException, because a start that failed must not be listening. Today that port value goes into the config and is never looked at again.

For the taken endpoint, I wrap the work in try/finally so taken.Stop() runs even when an assertion fails. Otherwise one failure would leave a listener behind and could confuse later facts. After the SocketException and the log check, the trace file must open with FileShare.None. Here I use FileMode.OpenOrCreate rather than Open. Whether the file exists at that point depends on whether the service opens the trace file before or after it binds, and the test should not pin that order. It should only pin that nothing holds the file. Creating an empty trace.trc in _dir does no harm, because _dir is the test's own directory.

Take the new fact with a port p from TestEnv.FreePort() and no address argument. Under the present tests, nothing says what happens, and a service that ignored TraceServerPort would pass everything. Under the new test, connecting to p must succeed during each of the two runs and fail after them. The trace file must be locked while a run is active and free between runs. For the taken-endpoint case with endpoint e from taken.LocalEndpoint, today's checks are the SocketException and "SocketException" in the log. After the change, an exclusive open of _dir's trace.trc must also succeed while e is still taken.

The rebind in the second run could in principle be slowed by sockets lingering after close. The first test already relies on the port being refused immediately after OnStop, and the rebind uses the same loopback port, so I expect it to behave. That is still worth watching on Windows. I also assume TestEnv.Connect reaches a listener bound from the config port alone. The first test uses it for an explicit 127.0.0.1 address, so a config-bound listener on any or loopback address should probably be reachable the same way.

The header comment gains the new expectations: the config port applies without an address argument, a stopped service can be started again, and a failed start leaves neither port nor file held. Names used elsewhere, ServiceType and Call, stay as they are, and the two existing facts keep their names and every check they make.

@@ -2,8 +2,10 @@
  * Runs the service class the way the service host does, calling its non-public OnStart and OnStop
  * through reflection with command-line style arguments. The tests check that a started service
  * listens on the given address and holds its trace file exclusively. After stop, the file and port
- * must be released. A failed start must rethrow its exception and write it to the service log
- * under TestEnv.Root.
+ * must be released, so that a new instance can start again on the same port and file. Without an
+ * -address argument the service listens on TraceServerPort from its config. A failed start must
+ * rethrow its exception and write it to the service log under TestEnv.Root, and must leave neither
+ * a listener nor an open trace file behind.
  */
 using System;
 using System.IO;
@@ -39,6 +41,47 @@
             }
         }
 
+        // While a service runs, it keeps its trace file open, so a request for exclusive access
+        // fails with IOException.
+        private static void AssertHeldExclusively(string traceFile)
+        {
+            Assert.Throws<IOException>(() => File.Open(traceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+        }
+
+        // Once the service has stopped, the trace file opens exclusively again.
+        private static void AssertReleased(string traceFile)
+        {
+            File.Open(traceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Fact]
+        public void WithoutAnAddressListensOnTheConfiguredPortAndStartsAgainAfterStop()
+        {
+            int port = TestEnv.FreePort();
+            string traceFile = Path.Combine(_dir, "trace.trc");
+            string config = TestEnv.ConfigFile(_dir, "TraceFile=" + traceFile, "TraceFileSize=4096", "TraceServerPort=" + port);
+
+            for (int run = 0; run < 2; run++)
+            {
+                // A stopped service leaves nothing behind, so a fresh instance can take the same
+                // port and trace file, as after a service restart.
+                object service = Activator.CreateInstance(ServiceType);
+                Call(service, "OnStart", new object[] { new[] { "-config", config } });
+                try
+                {
+                    TestEnv.Connect(port).Close();
+                    AssertHeldExclusively(traceFile);
+                }
+                finally
+                {
+                    Call(service, "OnStop");
+                }
+                AssertReleased(traceFile);
+            }
+
+            Assert.Throws<SocketException>(() => TestEnv.Connect(port));
+        }
+
         [Fact]
         public void StartsListeningOnTheTracingAddressAndClosesTheTraceFileAtStop()
         {
@@ -49,12 +92,10 @@
 
             Call(service, "OnStart", new object[] { new[] { "-config", config, "-address", "127.0.0.1:" + port } });
             TestEnv.Connect(port).Close();
-            // While the service runs, it keeps the trace file open, so a request for exclusive
-            // access fails with IOException.
-            Assert.Throws<IOException>(() => File.Open(traceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+            AssertHeldExclusively(traceFile);
             Call(service, "OnStop");
 
-            File.Open(traceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            AssertReleased(traceFile);
             // After OnStop the listener is gone, so a new connection is refused.
             Assert.Throws<SocketException>(() => TestEnv.Connect(port));
         }
@@ -63,21 +104,32 @@
         public void AMissingTraceFolderOrATakenPortStopsTheStartWithItsErrorInTheServiceLog()
         {
             string missing = Path.Combine(_dir, "missing");
-            string config = TestEnv.ConfigFile(_dir, "TraceFile=" + Path.Combine(missing, "trace.trc"), "TraceServerPort=" + TestEnv.FreePort());
+            int port = TestEnv.FreePort();
+            string config = TestEnv.ConfigFile(_dir, "TraceFile=" + Path.Combine(missing, "trace.trc"), "TraceServerPort=" + port);
 
             Assert.Throws<DirectoryNotFoundException>(() => Call(Activator.CreateInstance(ServiceType), "OnStart", new object[] { new[] { "-config", config } }));
             // The log entry carries the exception type and the missing folder's path.
             Assert.Contains("DirectoryNotFoundException: " + missing, File.ReadAllText(Path.Combine(TestEnv.Root, "logs", "TraceServiceLog.txt")));
+            // The failed start left no listener on the configured port.
+            Assert.Throws<SocketException>(() => TestEnv.Connect(port));
 
             TcpListener taken = new TcpListener(IPAddress.Loopback, 0);
             taken.Start();
-            // This config sets no TraceServerPort. The -address argument supplies the
-            // already-taken endpoint instead.
-            config = TestEnv.ConfigFile(_dir, "TraceFile=" + Path.Combine(_dir, "trace.trc"), "TraceFileSize=4096");
+            try
+            {
+                // This config sets no TraceServerPort. The -address argument supplies the
+                // already-taken endpoint instead.
+                config = TestEnv.ConfigFile(_dir, "TraceFile=" + Path.Combine(_dir, "trace.trc"), "TraceFileSize=4096");
 
-            Assert.Throws<SocketException>(() => Call(Activator.CreateInstance(ServiceType), "OnStart", new object[] { new[] { "-config", config, "-address", taken.LocalEndpoint.ToString() } }));
-            Assert.Contains("SocketException", File.ReadAllText(Path.Combine(TestEnv.Root, "logs", "TraceServiceLog.txt")));
-            taken.Stop();
+                Assert.Throws<SocketException>(() => Call(Activator.CreateInstance(ServiceType), "OnStart", new object[] { new[] { "-config", config, "-address", taken.LocalEndpoint.ToString() } }));
+                Assert.Contains("SocketException", File.ReadAllText(Path.Combine(TestEnv.Root, "logs", "TraceServiceLog.txt")));
+                // Whether or not the failed start created the trace file, it must not keep it open.
+                File.Open(Path.Combine(_dir, "trace.trc"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+            finally
+            {
+                taken.Stop();
+            }
         }
     }
 }
